A cell's digital zoom mode can only be changed by handing the select command one particular mode object. A hotkey or a single toolbar button has no such object at hand, so there is no simple way to flip between pan zoom and the fisheye views.

Let the user step forward and back through the modes the cell currently offers, wrapping around at both ends. A step must count as a real choice, saved like a direct pick. While pan zoom is the only mode, stepping should be unavailable and must leave a saved fisheye choice waiting.

The only way a user changes the zoom mode here is SelectZoomModeCommand, which takes an IDigitalZoomMode as its parameter. That suits a list where each entry carries its own mode, but not a key binding or a single button. Such a caller would have to look up the selected mode, find its place in PossibleZoomModes, work out the neighbour and pass it in. That work belongs in this class, which already decides which modes exist and which one is selected.

I want two parameterless commands, NextZoomMode and PreviousZoomMode, that walk PossibleZoomModes in its existing order. That order is stable enough to rely on: pan zoom always sits at index 0, and SetRatio adds the three fisheye modes when the ratio is exactly 1. Walking the collection means no second list of modes has to be kept in step with the first.

The body of SelectZoomModeCommand does three things: it selects the mode, saves its name on the cell through SetLastActiveZoom, and clears _oldSelection so that a pending restore cannot override the choice later. A step is just as deliberate as a direct pick, so it needs all three. If I only called SelectDigitalZoomMode, the view would change but the saved name would still be the earlier one. I therefore move those three statements, in the same order, into PickZoomMode and let both routes call it. The existing command keeps its name, its parameter type and its effect.

The awkward case is a cell that has a saved fisheye name but has not yet had a ratio of 1. Only pan zoom is present then, and _oldSelection still holds the name to restore. A careless step would wrap from pan zoom to pan zoom, save digital_zoom over the stored name and cancel the restore, all without any visible change. So StepZoomMode returns before touching anything when there are fewer than two modes.

That same condition should be visible to the interface, so I expose it as CanStepZoomModes and use it as the can-execute check of both commands. I keep the check inside StepZoomMode as well, because losing a saved choice is a poor price for trusting every caller to ask first. The method also returns when SelectedZoomMode is null, since there is then no current mode to step from, and picking one would bring a selection back uninvited.

For the index I add the step and the count before taking the remainder. In C# the remainder of a negative number is negative, so going back from index 0 without the extra count would give -1 and an out-of-range access. With the count added, one expression covers both directions and both ends.

Take four modes with pan zoom selected. Today the user must supply the exact object to leave pan zoom. With the new commands, a step forward computes (0 + 1 + 4) % 4, which is 1, the first fisheye mode. A step back computes (0 - 1 + 4) % 4, which is 3, the last one. From index 3, a step forward gives (3 + 1 + 4) % 4, which is 0, and lands on pan zoom again.

Now take one mode with fisheye_pano waiting in _oldSelection. Passing pan zoom to the select command saves digital_zoom and clears the pending name, and that stays so, because it is an explicit pick of pan zoom. Stepping in the same state has CanStepZoomModes false, so the stored name and _oldSelection are both left alone. When SetRatio later gets 1, the restore loop can still match the name and select that mode.

Availability changes only where the collection does, in the two branches of SetRatio. A can-execute check is no use if a bound button never asks again, so both branches need to announce the change. OnPossibleZoomModesChanged raises the property change for CanStepZoomModes and calls RaiseCanExecuteChanged on both commands. I call it after a restore in the fisheye branch and after the fall back to pan zoom in the other, so that listeners find the selection already settled. SetRatio runs after the constructor, so both commands exist by then.

I considered subscribing to the collection's own change event instead. It would fire once for each mode that comes or goes, including moments when a removed mode still holds the selection. One explicit call at the end of each branch is quieter and easier to follow. I also considered a single command taking a direction as its parameter, but two parameterless ones are simpler to bind to keys, and keys are the main reason for this.

The outside effect on existing callers is small. The cell's view model constructs this class, feeds it the frame ratio and watches IsVirtualPtzAvailable; none of that changes shape. It will see one more property name go by in change notifications, which its comparison against IsVirtualPtzAvailable passes over. The comment on _oldSelection speaks of the one command that picks a mode, so it has to be widened to the stepping ones, and the header should mention them too.

Tests should pin down the wrap in both directions with four modes, and that each step saves the name of the mode it lands on. They should check that both commands report they cannot run with pan zoom alone, and that this flips as the ratio goes to 1 and away again. The most valuable one sets up a saved fisheye name, tries to step before any ratio arrives, then passes 1 and expects the saved mode to be selected.

@@ -3,7 +3,8 @@
  * selected mode's position. Pan zoom always sits at index 0; SetRatio adds the three fisheye modes
  * when the ratio is exactly 1 and removes them otherwise. Each mode's position comes from the cell
  * by its name key, and a zoom name saved on the cell is restored once when a matching fisheye mode
- * appears. FieldOfViewChanged is raised when the selected position's View changes.
+ * appears. FieldOfViewChanged is raised when the selected position's View changes. NextZoomMode and
+ * PreviousZoomMode step through the available modes in list order and wrap around at both ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,8 +27,18 @@
     public Command<Vector> Pan { get; }
 
     /// <summary>
+    /// Selects the mode after the current one; the last mode is followed by pan zoom.
+    /// </summary>
+    public Command NextZoomMode { get; }
+
+    /// <summary>
+    /// Selects the mode before the current one; pan zoom is preceded by the last mode.
+    /// </summary>
+    public Command PreviousZoomMode { get; }
+
+    /// <summary>
     /// Saved zoom name still waiting to be restored; cleared once restored or when a mode is picked
-    /// through the command.
+    /// through the select, next or previous command.
     /// </summary>
     private string? _oldSelection;
     private bool _isCurrentlyFisheye;
@@ -42,6 +53,12 @@
 
     public bool IsVirtualPtzAvailable => SelectedZoomMode?.IsVirtualPtzAvailable ?? false;
     public IZoomPosition? CurrentPosition => SelectedZoomMode?.Position;
+
+    /// <summary>
+    /// True while there is another mode to step to, so false when pan zoom is the only one.
+    /// </summary>
+    public bool CanStepZoomModes => PossibleZoomModes.Count > 1;
+
     public event EventHandler? FieldOfViewChanged;
 
     private bool _isActive;
@@ -74,12 +91,10 @@
 
         SelectZoomModeCommand = new Command<IDigitalZoomMode>(mode =>
         {
-            SelectDigitalZoomMode(mode);
-            // Persists the choice and cancels any pending restore, so a later SetRatio(1) won't
-            // override it.
-            Cell.SetLastActiveZoom(GetZoomName(mode));
-            _oldSelection = null;
-        });
+            PickZoomMode(mode);
+        });
+        NextZoomMode = new Command(() => StepZoomMode(1), () => CanStepZoomModes);
+        PreviousZoomMode = new Command(() => StepZoomMode(-1), () => CanStepZoomModes);
         // ZoomIn and ZoomOut pass an infinite delta straight to ZoomAt; Zoom passes the caller's
         // delta instead.
         ZoomIn = new Command<Point>(p =>
@@ -128,6 +143,43 @@
                 OnFieldOfViewChanged();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Selects a mode on the user's behalf, as opposed to a restore or a fallback.
+    /// </summary>
+    private void PickZoomMode(IDigitalZoomMode mode)
+    {
+        SelectDigitalZoomMode(mode);
+        // Persists the choice and cancels any pending restore, so a later SetRatio(1) won't
+        // override it.
+        Cell.SetLastActiveZoom(GetZoomName(mode));
+        _oldSelection = null;
+    }
+
+    /// <summary>
+    /// Picks the mode the given number of places away, 1 for the next and -1 for the previous.
+    /// </summary>
+    private void StepZoomMode(int step)
+    {
+        // With pan zoom alone a step would only overwrite a saved fisheye name that still waits
+        // for its mode to appear.
+        if (!CanStepZoomModes || SelectedZoomMode is not { } current)
+        {
+            return;
+        }
+
+        var count = PossibleZoomModes.Count;
+        // Adding count keeps the index from going negative when stepping back from index 0.
+        var index = (PossibleZoomModes.IndexOf(current) + step + count) % count;
+        PickZoomMode(PossibleZoomModes[index]);
+    }
+
+    private void OnPossibleZoomModesChanged()
+    {
+        OnPropertyChanged(nameof(CanStepZoomModes));
+        NextZoomMode.RaiseCanExecuteChanged();
+        PreviousZoomMode.RaiseCanExecuteChanged();
     }
 
     private void SelectDigitalZoomMode(IDigitalZoomMode mode)
@@ -191,6 +243,8 @@
                         _oldSelection = null;
                     }
                 }
+
+                OnPossibleZoomModesChanged();
             }
         }
         else if (_isCurrentlyFisheye)
@@ -213,6 +267,8 @@
             {
                 SelectDigitalZoomMode(PossibleZoomModes[0]);
             }
+
+            OnPossibleZoomModesChanged();
         }
     }
 
